When a company's background work setting is refreshed, one failing feature check turns background work off for the whole company. An error while reading the inventory settings, for instance, means accounting, e-mail and document sending are never looked at, and "not required" is saved and passed on to the background work control. Processing that is still configured then stops with no sign of why.

A failing check should not hide other configured features. If nothing else is found configured and the answer really is unknown, the company should keep the setting it already has. Refreshes where every check succeeds must give the same result as today.

UpdateBackgroundWork finds the company row, asks RequiresBackgroundWork whether any background feature is configured, writes the answer into the row's RequiresBackgroundWork flag, saves it and hands the same flag to Global.BackgroundWorkControl. That one boolean therefore decides both what the master database remembers and what the control is told.

The weakness is in how the answer is produced. RequiresBackgroundWork runs all its feature checks inside a single try, and its catch returns false. A false from there can mean two different things: every feature was examined and none is configured, or something threw before the examination finished. UpdateBackgroundWork cannot tell these apart, so it saves the second as if it were the first.

The order of the checks makes this worse. Transport communication comes first, then automatic inventory, automatic accounting, e-mails, the electronic documents provider, Web.CV.Communication and BFElectronicPayment. An exception in any of them skips all the later ones. The earlier a check sits, the more configured features its failure can hide.

Take a company whose stored flag is true, with automatic accounting active and nothing else set up, and suppose the AutomaticInventories query throws. Today the catch is reached before AutomaticAccountings is read, the method returns false, and the row goes from true to false. With the new behaviour the inventory failure is noted, the accounting check still runs and finds IsActive true, and the method returns true. The flag stays true for a sound reason.

Now take the same failure with accounting inactive too and every other check answering false. Today the stored value again becomes false. In the new version no check says yes, but one never gave an answer, so the honest result is unknown. The row keeps true, and true goes to the control. Had the stored value been false, it would stay false.

This calls for two things: isolation between features, and a third outcome. For the outcome I make the private method return bool?, with null meaning undetermined. The method is private, so its return type concerns nobody outside the class. An exception thrown out to UpdateBackgroundWork would also carry the information, but UpdateBackgroundWork is called after the configuration pages save, and a page that today completes quietly would start failing. The nullable result keeps that quiet behaviour.

For the isolation I add a small helper that takes a feature check as a Func<bool>, runs it in its own try, and on an exception sets a by-reference failure flag and answers false. Each existing condition is then wrapped where it stands, so the order and the early return on the first yes remain. Repeating a try/catch around all seven checks would do the same job with a lot of noise, and it would be easy to forget in the next feature somebody adds.

The checks that need more than one expression do not fit in a lambda comfortably, so inventory, accounting, e-mails and the electronic documents provider move into private methods of their own. Their conditions are carried over unchanged: inventory and accounting still look at the first row and its IsActive, and documents still compare Provider with None. The e-mail check still requires a sender address and an SMTP server before it runs its user query and then its group query. The nested ifs become plain return expressions, which also makes the main method readable as a list of features.

I treat e-mail as one feature, so if its first query throws, its second is not attempted and the whole e-mail check counts as failed. Splitting it would give slightly more precision, but the two queries read the same user table and would probably fail together. The next feature is still examined either way, and that is the point of the change.

The outer try stays, because the company lookup and the read of GeneralConfigurations happen before any feature check. Its catch now returns null instead of false. This also has a practical benefit: if the company database is unreachable, the general configuration read fails first and the method ends there, rather than letting every feature check wait for its own connection error. Only a connection lost partway through could cause several waits in a row, which I accept. A missing company or missing general configuration remains a definite false, since nothing failed in those cases.

In UpdateBackgroundWork the flag is assigned only when the answer is not null. SubmitChanges is still called in every case, so any other pending change on the master context is saved as before, and the control is still notified. It receives whatever value the row holds after that step. The returned boolean is that same value, so after an undetermined run it can be true where it was false; the pages that call this method discard the result, so none of them is affected.

There is a trade-off in keeping the old value. If somebody switches off the last configured feature while an unrelated check is failing, the flag stays true until a later refresh completes. The control then probably looks after a company with nothing to do, which costs little compared with silently dropping work that is configured. A check that fails permanently would keep an outdated true for as long as it fails, but the present behaviour in that situation is to switch real work off, and that is the worse mistake.

Several comments become untrue and have to follow the code: the file header, the summaries on both methods, and the remark that the control receives the flag just saved. The remarks on e-mail comparison and on the documents provider move with the code they explain. The failure itself is still swallowed rather than reported; surfacing it to the user is a separate decision that I leave alone.

Tests should pin four results. An earlier check that throws followed by a configured feature gives true. A throwing check with everything else off leaves a stored true as true and a stored false as false, and the control receives that same value. A run where every check succeeds and nothing is configured still writes false over a stored true. An unknown company ID still returns false without notifying the control. The third case matters most, because it shows that the retained value applies only to failures and that background work can still be turned off normally.

@@ -6,6 +6,7 @@
  * terminal uses, enforces license limits, and finally checks the license soft key. CreateCompany
  * adds a master row and then creates and scripts the new database. UpdateBackgroundWork stores
  * whether any background feature is configured and reports that to the background work control.
+ * When a failed check leaves that undetermined, the flag already stored is kept and reported.
  */
 namespace Web.BusinessFunctions
 {
@@ -308,17 +309,25 @@
         }
 
         /// <summary>
-        /// An unknown company ID returns false without notifying the background work control.
+        /// An unknown company ID returns false without notifying the background work control. In
+        /// every other case the result is the flag the company row holds afterwards, which is the
+        /// earlier one when the need for background work could not be determined.
         /// </summary>
         public bool UpdateBackgroundWork(int companyID, DorneTia.DorneTiaDataContext CompanyDatabase)
         {
             ValleBex.Company updateCompany = Database.Companies.Where(c => c.ID == companyID).SingleOrDefault();
             if (updateCompany != null)
             {
-                updateCompany.RequiresBackgroundWork = RequiresBackgroundWork(companyID, CompanyDatabase);
+                // Null means that a check failed and no other feature was found configured. The
+                // flag stored earlier is then a better answer than false.
+                bool? requiresBackgroundWork = RequiresBackgroundWork(companyID, CompanyDatabase);
+                if (requiresBackgroundWork != null)
+                {
+                    updateCompany.RequiresBackgroundWork = (bool)requiresBackgroundWork;
+                }
                 Database.SubmitChanges();
-                // The control receives the flag just saved, together with the company's number and
-                // connection string.
+                // The control receives the flag the row now holds, whether new or kept, together
+                // with the company's number and connection string.
                 Global.BackgroundWorkControl.SetCompanyBackgroundWork(updateCompany.ID, updateCompany.Number, DatabaseTools.GetCompanyDatabaseConnectionString(updateCompany), updateCompany.RequiresBackgroundWork);
                 return updateCompany.RequiresBackgroundWork;
             }
@@ -327,10 +336,13 @@
 
         /// <summary>
         /// Features are checked in a fixed order and the first one configured returns true. A
-        /// missing company, a missing general configuration or any exception gives false.
-        /// </summary>
-        private bool RequiresBackgroundWork(int companyID, DorneTia.DorneTiaDataContext CompanyDatabase)
-        {
+        /// feature whose check throws is skipped and the remaining ones are still checked. A
+        /// missing company or a missing general configuration gives false. Null is returned when
+        /// no feature was found configured but something failed along the way.
+        /// </summary>
+        private bool? RequiresBackgroundWork(int companyID, DorneTia.DorneTiaDataContext CompanyDatabase)
+        {
+            bool anyCheckFailed = false;
             try
             {
                 ValleBex.Company updateCompany = Database.Companies.Where(c => c.ID == companyID).SingleOrDefault();
@@ -342,71 +354,41 @@
                     if (generalConfiguration != null)
                     {
                         // TA & Comercial Communications
-                        if (new Web.BusinessFunctions.BFCountry(CompanyDatabase).UsesCertification(updateCompany.CountryID) && generalConfiguration.TAComercialv2SendDocuments && generalConfiguration.TATransportUser != null && !String.IsNullOrEmpty(generalConfiguration.TATransportPassword))
+                        if (IsFeatureConfigured(() => new Web.BusinessFunctions.BFCountry(CompanyDatabase).UsesCertification(updateCompany.CountryID) && generalConfiguration.TAComercialv2SendDocuments && generalConfiguration.TATransportUser != null && !String.IsNullOrEmpty(generalConfiguration.TATransportPassword), ref anyCheckFailed))
                         {
                             return true;
                         }
 
                         // Automatic Inventary
-                        DorneTia.AutomaticInventory automaticInventory = CompanyDatabase.AutomaticInventories.FirstOrDefault();
-                        if (automaticInventory != null)
-                        {
-                            if (automaticInventory.IsActive)
-                            {
-                                return true;
-                            }
+                        if (IsFeatureConfigured(() => UsesAutomaticInventory(CompanyDatabase), ref anyCheckFailed))
+                        {
+                            return true;
                         }
 
                         // Automatic Accounting
-                        DorneTia.AutomaticAccounting automaticAccounting = CompanyDatabase.AutomaticAccountings.FirstOrDefault();
-                        if (automaticAccounting != null)
-                        {
-                            if (automaticAccounting.IsActive)
-                            {
-                                return true;
-                            }
-                        }
+                        if (IsFeatureConfigured(() => UsesAutomaticAccounting(CompanyDatabase), ref anyCheckFailed))
+                        {
+                            return true;
+                        }
+
+                        // Automatic Send E-mails
+                        if (IsFeatureConfigured(() => UsesAutomaticEmails(generalConfiguration, CompanyDatabase), ref anyCheckFailed))
+                        {
+                            return true;
+                        }
+
                         // Automatic Send Documents to Portaling
-                        DorneTia.ElectronicDocumentsConfiguration electronicDocumentsConfiguration;
-
-                        // Automatic Send E-mails
-                        if (!string.IsNullOrWhiteSpace(generalConfiguration.EmailFromAddress) && !string.IsNullOrWhiteSpace(generalConfiguration.EmailSMTPServer))
-                        {
-                            // Emails are compared in stored encrypted form against the encryption
-                            // of an empty string, rather than decrypting each row.
-                            string emptyEmail = Encryption.GenericEncryptWithKey("");
-                            // Either case counts: an active user with an email and a password
-                            // expiration date, or, in the query below, an active user in an active
-                            // group that has an email, where the user has a blocking date.
-                            if (CompanyDatabase.UserAccounts.Any(ua => ua.IsActive && ua.Email != emptyEmail && ua.PasswordExpirationDate != null))
-                            {
-                                return true;
-                            }
-                            if ((from ua in CompanyDatabase.UserAccounts
-                                 join ug in CompanyDatabase.UserGroups on ua.UserGroupID equals ug.ID
-                                 where ua.IsActive && ug.IsActive && ua.AccessBlockingDate != null && ug.Email != emptyEmail
-                                 select ug).Any())
-                            {
-                                return true;
-                            }
-                        }
-
-                        // Any electronic documents provider other than None counts as background
-                        // work.
-                        electronicDocumentsConfiguration = CompanyDatabase.ElectronicDocumentsConfigurations.FirstOrDefault();
-                        if (electronicDocumentsConfiguration != null)
-                        {
-                            if (electronicDocumentsConfiguration.Provider != eElectronicDocumentsProvider.None.AsByte())
-                            {
-                                return true;
-                            }
-                        }
-                        if (Web.CV.Communication.IsAvailable(CompanyDatabase))
-                        {
-                            return true;
-                        }
-
-                        if (BFElectronicPayment.IsAvailable(CompanyDatabase, Page.CurrentSession.ApplicationInfo))
+                        if (IsFeatureConfigured(() => UsesElectronicDocuments(CompanyDatabase), ref anyCheckFailed))
+                        {
+                            return true;
+                        }
+
+                        if (IsFeatureConfigured(() => Web.CV.Communication.IsAvailable(CompanyDatabase), ref anyCheckFailed))
+                        {
+                            return true;
+                        }
+
+                        if (IsFeatureConfigured(() => BFElectronicPayment.IsAvailable(CompanyDatabase, Page.CurrentSession.ApplicationInfo), ref anyCheckFailed))
                         {
                             return true;
                         }
@@ -415,9 +397,67 @@
             }
             catch
             {
+                return null;
+            }
+            return anyCheckFailed ? (bool?)null : false;
+        }
+
+        /// <summary>
+        /// A check that throws counts as not configured and is recorded in anyCheckFailed, so the
+        /// caller can go on with the next feature. The flag is only set here, never cleared.
+        /// </summary>
+        private bool IsFeatureConfigured(Func<bool> featureCheck, ref bool anyCheckFailed)
+        {
+            try
+            {
+                return featureCheck();
+            }
+            catch
+            {
+                anyCheckFailed = true;
                 return false;
             }
-            return false;
+        }
+
+        private bool UsesAutomaticInventory(DorneTia.DorneTiaDataContext CompanyDatabase)
+        {
+            DorneTia.AutomaticInventory automaticInventory = CompanyDatabase.AutomaticInventories.FirstOrDefault();
+            return automaticInventory != null && automaticInventory.IsActive;
+        }
+
+        private bool UsesAutomaticAccounting(DorneTia.DorneTiaDataContext CompanyDatabase)
+        {
+            DorneTia.AutomaticAccounting automaticAccounting = CompanyDatabase.AutomaticAccountings.FirstOrDefault();
+            return automaticAccounting != null && automaticAccounting.IsActive;
+        }
+
+        private bool UsesAutomaticEmails(DorneTia.GeneralConfiguration generalConfiguration, DorneTia.DorneTiaDataContext CompanyDatabase)
+        {
+            if (string.IsNullOrWhiteSpace(generalConfiguration.EmailFromAddress) || string.IsNullOrWhiteSpace(generalConfiguration.EmailSMTPServer))
+            {
+                return false;
+            }
+            // Emails are compared in stored encrypted form against the encryption of an empty
+            // string, rather than decrypting each row.
+            string emptyEmail = Encryption.GenericEncryptWithKey("");
+            // Either case counts: an active user with an email and a password expiration date, or,
+            // in the query below, an active user in an active group that has an email, where the
+            // user has a blocking date.
+            if (CompanyDatabase.UserAccounts.Any(ua => ua.IsActive && ua.Email != emptyEmail && ua.PasswordExpirationDate != null))
+            {
+                return true;
+            }
+            return (from ua in CompanyDatabase.UserAccounts
+                    join ug in CompanyDatabase.UserGroups on ua.UserGroupID equals ug.ID
+                    where ua.IsActive && ug.IsActive && ua.AccessBlockingDate != null && ug.Email != emptyEmail
+                    select ug).Any();
+        }
+
+        private bool UsesElectronicDocuments(DorneTia.DorneTiaDataContext CompanyDatabase)
+        {
+            // Any electronic documents provider other than None counts as background work.
+            DorneTia.ElectronicDocumentsConfiguration electronicDocumentsConfiguration = CompanyDatabase.ElectronicDocumentsConfigurations.FirstOrDefault();
+            return electronicDocumentsConfiguration != null && electronicDocumentsConfiguration.Provider != eElectronicDocumentsProvider.None.AsByte();
         }
     }
 }
